The creation grid gives no sign of which structure is active. SetActiveStructure looks up the thumbnail for the given ID and then does nothing with it, so every thumbnail looks the same. If the active structure sits in a column that has been scrolled out of sight, nothing brings it back. The active thumbnail should be tinted in a colour that can be set in the inspector, and the others left as they are. Callers should be able to ask for the grid to scroll to it. Removing or deleting the active thumbnail should clear the highlight.

SetActiveStructure is one of two methods in this class whose bodies have no effect. It calls GetIndex, reads thumbnails[index] into a local and reads dirtyFlags[index] into another local, and then returns. The only visible result is that an unknown ID throws, because GetIndex gives -1 and the list indexer rejects it. StateControl calls it with the ID of the structure it has just made active. So the program already tells the container which thumbnail matters, and the container throws that information away. That is the gap I want to close.

GUITexture has a color property that tints the drawn texture, and 0.5 grey on every channel draws the texture with its own colours. Tinting is therefore the cheapest highlight, and it fits the way this class already draws everything through GUITexture fields. A frame or overlay would need a second GameObject for each thumbnail, and that would then have to be kept in step with the three parallel lists. I add two public Color fields, normalColor at 0.5 grey and activeColor a little brighter. Because they are public they show up in the inspector next to defaultThumbnail and selectorCamera. Adding serialized fields does not disturb existing scenes; they simply pick up the initialisers.

The active state is a model ID, not an index. Indices shift whenever AddThumbnail inserts in the middle, which NewThumbnail and CopyThumbnail both do, and whenever RemoveThumbnail or DeleteThumbnail removes an entry. An ID stays valid across all of those moves. I store it in activeModelID, with null meaning no structure is active. I use null rather than a sentinel string, because GetIndex(null) is simply IndexOf(null) and yields -1.

All tinting goes through one method, UpdateColors. It resolves activeModelID to an index with GetIndex and gives that thumbnail activeColor and every other one normalColor. GetIndex returns the first match, so if an ID were ever listed twice only the first entry lights up. That agrees with how GetTexture, UpdateThumbnail and MarkThumbnailDirty already treat duplicates. Recolouring every thumbnail costs a loop over a short list, and it means no caller has to remember which thumbnail held the highlight before. It also gives inspector tweaks a way to take effect at runtime: change a colour, then call UpdateColors.

SetActiveStructure(string) keeps its signature, because StateControl calls it. It now forwards to a new two-argument overload with scrollIntoView false, so the existing call highlights without moving the grid. Jumping the scroll every time a structure becomes active could fight a drag that is in progress, so scrolling is something a caller has to ask for. In the overload, the thumbnails[index] lookup stays before activeModelID is assigned. That way an unknown ID still throws the same ArgumentOutOfRangeException from the indexer, and the previous highlight is left alone. The unused dirty local goes; it never did anything.

Scrolling into view reuses Scroll rather than writing to scrollPosition and containerPosition directly. Scroll already clamps against minX and maxX and moves both positions by the same amount, and a second copy of that clamp could drift out of step with it. The slot's offset comes from GetPosition(index).x minus the left margin in pixels, divided by the screen width. That is the slot's distance from the margin in screen widths, the same unit scrollPosition uses. GetPosition already handles fillColumns, the single-row case and the fixed-column case, so deriving the offset from it covers every layout without a separate branch. The target scroll position is the negative of that offset. The drag passed to Scroll is the difference from the current scrollPosition, multiplied back into pixels because Scroll divides by Util.screen.width.

Here is a worked example on a 1000 px wide screen, with size 0.25, rows 2, no padding and ten thumbnails, which SetScrollLimits gives minX = -0.5. Index 6 has GetPosition x = 100 + 3 × 250 = 850, so the offset is 0.75. From scrollPosition 0 the drag is -750 px. Inside Scroll that is -0.75, and 0 - 0.75 lies below -0.5, so the step is cut to -0.5 and scrollPosition ends at minX. Index 2 has x = 350 and offset 0.25, so the step is -0.25 and passes unclamped. Today, both calls would leave the grid and every tint unchanged.

If the active column is already where it should be, the drag is zero, and Scroll adds zero to both positions. When rows is 0 with fillColumns, every slot has the left-margin x, so the target is 0. The grid then returns to its start, which is where all those slots live.

Removal has to keep activeModelID honest. RemoveThumbnail and DeleteThumbnail both take the entry out of all three lists and destroy its GameObject. After that, if activeModelID no longer appears in modelIDs, I set it back to null, and then call UpdateColors. The null check matters for more than tidiness. Creation IDs are numbers turned into strings, and a later structure could reuse a freed ID. Without the reset, that new thumbnail would come up highlighted even though nothing made it active. ClearThumbnails runs through DeleteThumbnail, so clearing a container also clears its highlight. The duplicate-ID case is covered too: removing the first of two entries makes the second the first match, and UpdateColors then tints it.

AddThumbnail needs one call to UpdateColors after the lists and positions are updated. New GameObjects get GUITexture's default colour, and I want them to follow normalColor even if that has been changed in the inspector. Calling the shared method also keeps the first-match rule true when an insert lands before an existing entry with the active ID. I extend the comment there so it no longer describes only positions and scroll limits.

I also add two small accessors. GetActiveStructure returns the stored ID, or null. ClearActiveStructure drops the highlight without having to name an ID. Both are cheap, and without them a caller has no way to undo SetActiveStructure short of removing the thumbnail. The header comment at the top of the class gains a sentence on the new behaviour, since it currently describes only loading, positioning and scrolling.

Nothing else changes. GetThumbnails and GetModelIDs return what they did. UpdateThumbnail swaps a texture and leaves the tint alone, because the color belongs to the GUITexture component, not to the texture. Scroll, SetScrollLimits and GetPosition are called but not modified, and MakeActive and MakeInactive still only change layers. The blueprint container never has SetActiveStructure called on it, so its thumbnails just get normalColor, which defaults to the same neutral grey.

A test should fix several things. After SetActiveStructure("7"), the thumbnail at GetIndex("7") has activeColor and all others have normalColor. A following SetActiveStructure("8") moves the highlight rather than adding a second one. Removing "8" leaves GetActiveStructure null and every thumbnail in normalColor. On the ten-thumbnail layout above, SetActiveStructure with scrollIntoView for index 6 leaves scrollPosition at -0.5 and moves containerPosition by the same -0.5, and for index 2 it lands at -0.25. An unknown ID must still throw, and afterwards the previous highlight must be unchanged.

@@ -5,6 +5,8 @@
  * Thumbnails are loaded through ThumbnailLoader, created from an empty texture or copied, and
  * written as PNGs under the persistent data path. Scroll clamps drags to the limits and shifts
  * containerPosition, which UpdateCameraPosition turns into the transform's x.
+ * SetActiveStructure tints the first thumbnail with the given ID in activeColor and every other one
+ * in normalColor, and can scroll the grid so that thumbnail's slot starts at the left margin.
  */
 using System;
 using System.IO;
@@ -89,6 +91,22 @@
     bool isActive = true;
 
     public SelectorCamera selectorCamera;
+
+    // active thumbnail settings
+    /// <summary>
+    /// GUITexture tint for every thumbnail except the active one; 0.5 grey draws a texture with
+    /// its own colours.
+    /// </summary>
+    public Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Tint for the thumbnail named by SetActiveStructure; channels above 0.5 brighten it.
+    /// </summary>
+    public Color activeColor = new Color(0.75f, 0.75f, 0.6f, 0.5f);
+    /// <summary>
+    /// Model ID of the highlighted thumbnail, or null when none is. Reset to null once no entry
+    /// with this ID is left after a remove or delete.
+    /// </summary>
+    string activeModelID;
 
     public Texture2D[] references;
 
@@ -208,9 +226,11 @@
         this.modelIDs.Insert(index, modelID);
         dirtyFlags.Insert(index, false);
         // Thumbnails after the insert move one slot on. The scroll range depends on the thumbnail
-        // count, so it is refreshed after each add and remove.
+        // count, so it is refreshed after each add and remove. Tints are reapplied so the new
+        // thumbnail starts in normalColor unless it is now the first entry for the active ID.
         UpdatePositions();
         SetScrollLimits();
+        UpdateColors();
         return index;
     }
 
@@ -253,6 +273,9 @@
             dirtyFlags.RemoveAt(index);
 
             UnityEngine.Object.Destroy(thumbnailGO);
+            if (activeModelID != null && GetIndex(activeModelID) == -1)
+                activeModelID = null;
+            UpdateColors();
             UpdatePositions();
             SetScrollLimits();
         }
@@ -276,11 +299,36 @@
         return modelIDs.IndexOf(modelID);
     }
 
+    /// <summary>
+    /// Highlights the thumbnail for modelID and leaves the scroll position where it is.
+    /// </summary>
     public virtual void SetActiveStructure(string modelID)
     {
+        SetActiveStructure(modelID, false);
+    }
+
+    /// <summary>
+    /// Highlights the thumbnail for modelID. With scrollIntoView, the grid also scrolls so that
+    /// thumbnail's slot starts at the left margin, as far as minX and maxX allow. An unknown ID
+    /// still throws and leaves the active thumbnail unchanged.
+    /// </summary>
+    public virtual void SetActiveStructure(string modelID, bool scrollIntoView)
+    {
         var index = GetIndex(modelID);
+        // Indexing before anything changes keeps an unknown ID (-1) failing here.
         var thumbnail = thumbnails[index];
-        var dirty = dirtyFlags[index];
+        activeModelID = modelID;
+        UpdateColors();
+
+        if (scrollIntoView)
+        {
+            // Slot offset from the left margin in screen widths; index 6 with rows 2 and size
+            // 0.25 gives 0.75. Scrolling to its negative puts the slot at the margin, and Scroll
+            // clamps the drag to the limits.
+            float offset = (GetPosition(index).x - Util.screen.width * leftMargin) / Util.screen.width;
+            float delta = -offset - scrollPosition;
+            Scroll(new Vector2(delta * Util.screen.width, 0f));
+        }
     }
 
     public virtual void UpdatePositions()
@@ -419,6 +467,29 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Gives the first thumbnail whose ID equals activeModelID activeColor and every other one
+    /// normalColor. Call it after changing either colour at runtime.
+    /// </summary>
+    public virtual void UpdateColors()
+    {
+        var activeIndex = activeModelID == null ? -1 : GetIndex(activeModelID);
+        for (int i = 0; i < thumbnails.Count; i++)
+            thumbnails[i].color = i == activeIndex ? activeColor : normalColor;
+    }
+
+    public virtual string GetActiveStructure()
+    {
+        // null when no structure is active.
+        return activeModelID;
+    }
+
+    public virtual void ClearActiveStructure()
+    {
+        activeModelID = null;
+        UpdateColors();
+    }
+
     public virtual Texture2D GetTexture(string modelID)
     {
         return (Texture2D)thumbnails[GetIndex(modelID)].texture;
@@ -472,6 +543,9 @@
         thumbnails.RemoveAt(index);
         modelIDs.RemoveAt(index);
         dirtyFlags.RemoveAt(index);
+        if (activeModelID != null && GetIndex(activeModelID) == -1)
+            activeModelID = null;
+        UpdateColors();
 
         UpdatePositions();
         SetScrollLimits();
